The consistency checks for table 3 of attachment 2 (older persons versus older employees, the comparison with the first tab, Mp not below Mr, and "not all fields filled") always add their findings to the error list. The warnings list they receive is never used. The only alternative today is to switch attachment 2 checking off entirely. We need an option that still runs these checks but reports their findings as warnings, so an application can go forward while the problems stay visible. By default, behaviour must stay as it is. Saved files must not change.

SprawdzZalacznik2_3 receives two lists, bledy and ostrzezenia, along with the form type. Every finding in the body goes into bledy through the same long call: new CError(strControl, strBladMetoda, strBlad + strForm + strBladMetoda, typeZalacznik2Form). There are six column comparisons between the older row and the older-employees row, six comparisons of the supporting sum against the started count from the first tab, three per-row Mp-versus-Mr comparisons inside the foreach, and the single "Nie wszystkie pola zostały wypełnione." entry. The ostrzezenia parameter appears only in the signature, so there is no way to get a softer result from this table.

The only existing switch nearby is FLAGA_ZALACZNIK2, described as "Czy sprawdzać tabele załącznika 2." Its value is passed into SprawdzZalacznik2 when the document list is validated, so it probably turns the attachment checks on or off as a whole. That leaves two options: block on table 3, or do not look at it. Nothing in between lets the user see the problems without being stopped by them.

I will add a separate boolean option on CWniosek. It follows the naming of the existing flag and is exposed as FLAGA_ZALACZNIK2_3_OSTRZEZENIA with a private backing field, m_bZalacznik2_3JakoOstrzezenia. The field starts at false, so a new object behaves exactly as it does today. I place the field directly after m_bZalacznik2 and the property directly after FLAGA_ZALACZNIK2, so the two related switches sit next to each other.

The property is marked XmlIgnore. FLAGA_ZALACZNIK2 is an XmlElement and therefore part of the saved document. If the new flag were serialized, every saved file would gain a new element, and other readers of those files may depend on the current shape. Keeping it out of serialization means the host application sets it for a session or a validation run, and the stored format stays unchanged. The doc comment on the property states this, so nobody expects the choice to survive a save and load.

I considered reusing FLAGA_ZALACZNIK2 with a third meaning. That does not work: it is a bool, and it is serialized with a fixed meaning that saved data relies on. I also considered a new parameter on SprawdzZalacznik2_3. Its caller, and the public SprawdzZalacznik2 above it, have a fixed signature that the document-list validation calls with four arguments. Changing that would ripple outward for no gain, because a property on the object is exactly the level at which the existing flag already lives. A third idea was to run the method unchanged and move entries out of bledy afterwards. The only way to recognise them would be the "labelError3" control name or the "POSTĘP RZECZOWY: 3: " prefix in the text, which is fragile and could pick up entries added by other checks.

The approach inside the method is to choose the target list once at the top. A new local, listaProblemow, is ostrzezenia when the flag is set and a warnings list was actually passed, and bledy otherwise. Every existing bledy.Add in the method becomes listaProblemow.Add. The conditions, the strTemp and strBladMp texts, the control name, the prefix and the order in which entries are added all stay the same. Only the destination list changes. The name listaProblemow avoids a clash with the existing local lista, which collects the KMO objects for the completeness check.

The fallback for a missing warnings list matters. If a caller passes null for ostrzezenia and the flag is on, sending findings there would throw on the first Add. Quietly dropping them would be worse, because problems would disappear. Keeping them in bledy in that case means the option can only soften a result, never lose one. The comment on the new local states this.

The option does not change which checks run. Table 1A still takes precedence over 1B for the started counts. Empty cells are still skipped in every comparison, because each condition still requires both HasValue checks. The completeness loop still reports only one "not all filled" entry and stops at the first incomplete KMO. The case where neither 1A nor 1B is available stays exactly as it is today; that is a separate question from where findings are reported. I change the opening comment from "Every error" to "Every problem" and the completeness comment from "error" to "problem", because with the flag set those entries are warnings, and the old wording would no longer be accurate.

Here is a concrete case. Suppose the older row has Mr.K = 2 and the older-employees row has Mr.K = 5, and everything else is filled in and consistent. Today, bledy gains one CError. Its short text is "Liczba osób w wierszu '…' nie może być mniejsza niż w wierszu '…'. Niezgodność dla kolumny 'Mr/K'", its full text starts with "POSTĘP RZECZOWY: 3: ", and ostrzezenia is untouched. With the new flag left at false, the result is identical. With the flag set to true and a warnings list supplied, bledy gets nothing from this method and ostrzezenia gets that same CError, with the same control, texts and form type.

A second case: one KMO in some row has K empty while all comparisons pass. Today bledy receives a single "Nie wszystkie pola zostały wypełnione." entry. With the flag on, the same single entry lands in ostrzezenia. If the caller passed null for ostrzezenia, it stays in bledy just as today.

Nothing else in the file needs to change. PrzedZapisem, SetPlatoscKoncowa, the Zal2_6 renumbering and the harmonogram summary do not touch this path. The Wersja attribute and the serialized members are unaffected because the new property is ignored by the serializer. Existing callers of FLAGA_ZALACZNIK2 keep reading and writing the same flag with the same meaning.

A test should first confirm that a fresh CWniosek reports the new flag as false and that, in that state, a known inconsistency in table 3 ends up in the error list. Next, it should set the flag to true, run the attachment validation with a non-null warnings list, and check that the same message text now appears among the warnings and not among the errors. The incomplete-cell case deserves its own test, showing exactly one warning however many cells are empty. A final test should set the flag with a null warnings list and confirm the finding still reaches the error list.

It is also worth checking, probably in the existing validation tests, that switching FLAGA_ZALACZNIK2 off still has the effect it has today. The new option only matters when the table 3 checks actually run, so it must not bring back any checking that the outer flag turns off.

@@ -66,9 +66,14 @@
         //
         private void SprawdzZalacznik2_3(List<CError> bledy, List<CError> ostrzezenia, Type typeZalacznik2Form)
         {
-            // Every error from this method points at labelError3, and its full text is prefixed
+            // Every problem from this method points at labelError3, and its full text is prefixed
             // with "POSTĘP RZECZOWY: 3: ".
             string strControl = "labelError3";
+
+            // Problems go to bledy unless FLAGA_ZALACZNIK2_3_OSTRZEZENIA is set, in which case they
+            // go to ostrzezenia and no longer block the application. Without a warnings list they
+            // stay errors, so nothing found here is ever lost.
+            List<CError> listaProblemow = (m_bZalacznik2_3JakoOstrzezenia && ostrzezenia != null) ? ostrzezenia : bledy;
 
             string strForm = "3: ";
             string strBlad = "POSTĘP RZECZOWY: ";
@@ -88,13 +93,13 @@
 
             // A column is compared only when both cells hold a value, so an empty cell never
             // raises this error. Each column that fails adds its own error.
-            if (wierszStarsze.Mr.K < wierszZatrudnieniStarsi.Mr.K && wierszStarsze.Mr.K.HasValue && wierszZatrudnieniStarsi.Mr.K.HasValue) { strBladMetoda = strTemp + "Niezgodność dla kolumny 'Mr/K'"; bledy.Add(new CError(strControl, strBladMetoda, strBlad + strForm + strBladMetoda, typeZalacznik2Form)); }
-            if (wierszStarsze.Mr.M < wierszZatrudnieniStarsi.Mr.M && wierszStarsze.Mr.M.HasValue && wierszZatrudnieniStarsi.Mr.M.HasValue) { strBladMetoda = strTemp + "Niezgodność dla kolumny 'Mr/M'"; bledy.Add(new CError(strControl, strBladMetoda, strBlad + strForm + strBladMetoda, typeZalacznik2Form)); }
-            if (wierszStarsze.Mr.O < wierszZatrudnieniStarsi.Mr.O && wierszStarsze.Mr.O.HasValue && wierszZatrudnieniStarsi.Mr.O.HasValue) { strBladMetoda = strTemp + "Niezgodność dla kolumny 'Mr/Ogółem'"; bledy.Add(new CError(strControl, strBladMetoda, strBlad + strForm + strBladMetoda, typeZalacznik2Form)); }
-
-            if (wierszStarsze.Mp.K < wierszZatrudnieniStarsi.Mp.K && wierszStarsze.Mp.K.HasValue && wierszZatrudnieniStarsi.Mp.K.HasValue) { strBladMetoda = strTemp + "Niezgodność dla kolumny 'Mp/K'"; bledy.Add(new CError(strControl, strBladMetoda, strBlad + strForm + strBladMetoda, typeZalacznik2Form)); }
-            if (wierszStarsze.Mp.M < wierszZatrudnieniStarsi.Mp.M && wierszStarsze.Mp.M.HasValue && wierszZatrudnieniStarsi.Mp.M.HasValue) { strBladMetoda = strTemp + "Niezgodność dla kolumny 'Mp/M'"; bledy.Add(new CError(strControl, strBladMetoda, strBlad + strForm + strBladMetoda, typeZalacznik2Form)); }
-            if (wierszStarsze.Mp.O < wierszZatrudnieniStarsi.Mp.O && wierszStarsze.Mp.O.HasValue && wierszZatrudnieniStarsi.Mp.O.HasValue) { strBladMetoda = strTemp + "Niezgodność dla kolumny 'Mp/Ogółem'"; bledy.Add(new CError(strControl, strBladMetoda, strBlad + strForm + strBladMetoda, typeZalacznik2Form)); }
+            if (wierszStarsze.Mr.K < wierszZatrudnieniStarsi.Mr.K && wierszStarsze.Mr.K.HasValue && wierszZatrudnieniStarsi.Mr.K.HasValue) { strBladMetoda = strTemp + "Niezgodność dla kolumny 'Mr/K'"; listaProblemow.Add(new CError(strControl, strBladMetoda, strBlad + strForm + strBladMetoda, typeZalacznik2Form)); }
+            if (wierszStarsze.Mr.M < wierszZatrudnieniStarsi.Mr.M && wierszStarsze.Mr.M.HasValue && wierszZatrudnieniStarsi.Mr.M.HasValue) { strBladMetoda = strTemp + "Niezgodność dla kolumny 'Mr/M'"; listaProblemow.Add(new CError(strControl, strBladMetoda, strBlad + strForm + strBladMetoda, typeZalacznik2Form)); }
+            if (wierszStarsze.Mr.O < wierszZatrudnieniStarsi.Mr.O && wierszStarsze.Mr.O.HasValue && wierszZatrudnieniStarsi.Mr.O.HasValue) { strBladMetoda = strTemp + "Niezgodność dla kolumny 'Mr/Ogółem'"; listaProblemow.Add(new CError(strControl, strBladMetoda, strBlad + strForm + strBladMetoda, typeZalacznik2Form)); }
+
+            if (wierszStarsze.Mp.K < wierszZatrudnieniStarsi.Mp.K && wierszStarsze.Mp.K.HasValue && wierszZatrudnieniStarsi.Mp.K.HasValue) { strBladMetoda = strTemp + "Niezgodność dla kolumny 'Mp/K'"; listaProblemow.Add(new CError(strControl, strBladMetoda, strBlad + strForm + strBladMetoda, typeZalacznik2Form)); }
+            if (wierszStarsze.Mp.M < wierszZatrudnieniStarsi.Mp.M && wierszStarsze.Mp.M.HasValue && wierszZatrudnieniStarsi.Mp.M.HasValue) { strBladMetoda = strTemp + "Niezgodność dla kolumny 'Mp/M'"; listaProblemow.Add(new CError(strControl, strBladMetoda, strBlad + strForm + strBladMetoda, typeZalacznik2Form)); }
+            if (wierszStarsze.Mp.O < wierszZatrudnieniStarsi.Mp.O && wierszStarsze.Mp.O.HasValue && wierszZatrudnieniStarsi.Mp.O.HasValue) { strBladMetoda = strTemp + "Niezgodność dla kolumny 'Mp/Ogółem'"; listaProblemow.Add(new CError(strControl, strBladMetoda, strBlad + strForm + strBladMetoda, typeZalacznik2Form)); }
 
             KMO rozpoczelyMr = null;
             KMO rozpoczelyMp = null;
@@ -132,13 +137,13 @@
             // checks against the first tab.
             strTemp = string.Format("Liczba osób nie może być większa niż określona w zakładce pierwszej. ");
 			
-            if (wspierajacyMr.K > rozpoczelyMr.K && wspierajacyMr.K.HasValue && rozpoczelyMr.K.HasValue) { strBladMetoda = strTemp + "Niezgodność dla kolumny 'Mr/K'"; bledy.Add(new CError(strControl, strBladMetoda, strBlad + strForm + strBladMetoda, typeZalacznik2Form)); }
-            if (wspierajacyMr.M > rozpoczelyMr.M && wspierajacyMr.M.HasValue && rozpoczelyMr.M.HasValue) { strBladMetoda = strTemp + "Niezgodność dla kolumny 'Mr/M'"; bledy.Add(new CError(strControl, strBladMetoda, strBlad + strForm + strBladMetoda, typeZalacznik2Form)); }
-            if (wspierajacyMr.O > rozpoczelyMr.O && wspierajacyMr.O.HasValue && rozpoczelyMr.O.HasValue) { strBladMetoda = strTemp + "Niezgodność dla kolumny 'Mr/Ogółem'"; bledy.Add(new CError(strControl, strBladMetoda, strBlad + strForm + strBladMetoda, typeZalacznik2Form)); }
-
-            if (wspierajacyMp.K > rozpoczelyMp.K && wspierajacyMp.K.HasValue && rozpoczelyMp.K.HasValue) { strBladMetoda = strTemp + "Niezgodność dla kolumny 'Mp/K'"; bledy.Add(new CError(strControl, strBladMetoda, strBlad + strForm + strBladMetoda, typeZalacznik2Form)); }
-            if (wspierajacyMp.M > rozpoczelyMp.M && wspierajacyMp.M.HasValue && rozpoczelyMp.M.HasValue) { strBladMetoda = strTemp + "Niezgodność dla kolumny 'Mp/M'"; bledy.Add(new CError(strControl, strBladMetoda, strBlad + strForm + strBladMetoda, typeZalacznik2Form)); }
-            if (wspierajacyMp.O > rozpoczelyMp.O && wspierajacyMp.O.HasValue && rozpoczelyMp.O.HasValue) { strBladMetoda = strTemp + "Niezgodność dla kolumny 'Mp/Ogółem'"; bledy.Add(new CError(strControl, strBladMetoda, strBlad + strForm + strBladMetoda, typeZalacznik2Form)); }
+            if (wspierajacyMr.K > rozpoczelyMr.K && wspierajacyMr.K.HasValue && rozpoczelyMr.K.HasValue) { strBladMetoda = strTemp + "Niezgodność dla kolumny 'Mr/K'"; listaProblemow.Add(new CError(strControl, strBladMetoda, strBlad + strForm + strBladMetoda, typeZalacznik2Form)); }
+            if (wspierajacyMr.M > rozpoczelyMr.M && wspierajacyMr.M.HasValue && rozpoczelyMr.M.HasValue) { strBladMetoda = strTemp + "Niezgodność dla kolumny 'Mr/M'"; listaProblemow.Add(new CError(strControl, strBladMetoda, strBlad + strForm + strBladMetoda, typeZalacznik2Form)); }
+            if (wspierajacyMr.O > rozpoczelyMr.O && wspierajacyMr.O.HasValue && rozpoczelyMr.O.HasValue) { strBladMetoda = strTemp + "Niezgodność dla kolumny 'Mr/Ogółem'"; listaProblemow.Add(new CError(strControl, strBladMetoda, strBlad + strForm + strBladMetoda, typeZalacznik2Form)); }
+
+            if (wspierajacyMp.K > rozpoczelyMp.K && wspierajacyMp.K.HasValue && rozpoczelyMp.K.HasValue) { strBladMetoda = strTemp + "Niezgodność dla kolumny 'Mp/K'"; listaProblemow.Add(new CError(strControl, strBladMetoda, strBlad + strForm + strBladMetoda, typeZalacznik2Form)); }
+            if (wspierajacyMp.M > rozpoczelyMp.M && wspierajacyMp.M.HasValue && rozpoczelyMp.M.HasValue) { strBladMetoda = strTemp + "Niezgodność dla kolumny 'Mp/M'"; listaProblemow.Add(new CError(strControl, strBladMetoda, strBlad + strForm + strBladMetoda, typeZalacznik2Form)); }
+            if (wspierajacyMp.O > rozpoczelyMp.O && wspierajacyMp.O.HasValue && rozpoczelyMp.O.HasValue) { strBladMetoda = strTemp + "Niezgodność dla kolumny 'Mp/Ogółem'"; listaProblemow.Add(new CError(strControl, strBladMetoda, strBlad + strForm + strBladMetoda, typeZalacznik2Form)); }
 
             // In every row, no column may have a smaller Mp than Mr. Empty cells are skipped in
             // the same way as above.
@@ -149,9 +154,9 @@
                 KMO mp = zalPoz.Mp;
                 string strwiek = zalPoz.Wiek_Tekst;
 
-                if (mp.K < mr.K && mp.K.HasValue && mr.K.HasValue) { strBladMetoda = string.Format(strBladMp, strwiek, "K"); bledy.Add(new CError(strControl, strBladMetoda, strBlad + strForm + strBladMetoda, typeZalacznik2Form)); }
-                if (mp.M < mr.M && mp.M.HasValue && mr.M.HasValue) { strBladMetoda = string.Format(strBladMp, strwiek, "M"); bledy.Add(new CError(strControl, strBladMetoda, strBlad + strForm + strBladMetoda, typeZalacznik2Form)); }
-                if (mp.O < mr.O && mp.O.HasValue && mr.O.HasValue) { strBladMetoda = string.Format(strBladMp, strwiek, "Ogółem"); bledy.Add(new CError(strControl, strBladMetoda, strBlad + strForm + strBladMetoda, typeZalacznik2Form)); }
+                if (mp.K < mr.K && mp.K.HasValue && mr.K.HasValue) { strBladMetoda = string.Format(strBladMp, strwiek, "K"); listaProblemow.Add(new CError(strControl, strBladMetoda, strBlad + strForm + strBladMetoda, typeZalacznik2Form)); }
+                if (mp.M < mr.M && mp.M.HasValue && mr.M.HasValue) { strBladMetoda = string.Format(strBladMp, strwiek, "M"); listaProblemow.Add(new CError(strControl, strBladMetoda, strBlad + strForm + strBladMetoda, typeZalacznik2Form)); }
+                if (mp.O < mr.O && mp.O.HasValue && mr.O.HasValue) { strBladMetoda = string.Format(strBladMp, strwiek, "Ogółem"); listaProblemow.Add(new CError(strControl, strBladMetoda, strBlad + strForm + strBladMetoda, typeZalacznik2Form)); }
             }
 			
 			
@@ -169,12 +174,12 @@
 			
 			foreach (KMO kmo in lista)
 			{
-				// Only one "not all filled" error is added, however many cells are empty, because
+				// Only one "not all filled" problem is reported, however many cells are empty, because
 				// the loop stops at the first incomplete KMO.
 				if (!kmo.K.HasValue || !kmo.M.HasValue || !kmo.O.HasValue)
 				{
 					strBladMetoda = "Nie wszystkie pola zostały wypełnione.";
-					bledy.Add(new CError(strControl, strBladMetoda, strBlad + strForm + strBladMetoda, typeZalacznik2Form));
+					listaProblemow.Add(new CError(strControl, strBladMetoda, strBlad + strForm + strBladMetoda, typeZalacznik2Form));
 					break;
 				}
 			}			
@@ -291,6 +296,11 @@
 
         private bool m_bHarmonogram = true;
         private bool m_bZalacznik2 = true;
+
+        /// <summary>
+        /// False by default, so the attachment 2.3 checks stay blocking errors.
+        /// </summary>
+        private bool m_bZalacznik2_3JakoOstrzezenia = false;
         private Zal2_Typy? m_Zal2_Typ = null;
 
         private string m_strPlanowanyPrzebiegRealizacji = "";
@@ -321,6 +331,19 @@
         {
             get { return m_bZalacznik2; }
             set { m_bZalacznik2 = value; }
+        }
+
+        /// <summary>
+        /// Czy problemy w tabeli 3 załącznika 2 zgłaszać jako ostrzeżenia zamiast błędów.
+        /// The checks still run and produce the same texts; only the target list changes. When no
+        /// warnings list is passed, they stay errors. Not serialized, so saved files keep their
+        /// format and the option has to be set again after loading.
+        /// </summary>
+        [XmlIgnore]
+        public bool FLAGA_ZALACZNIK2_3_OSTRZEZENIA
+        {
+            get { return m_bZalacznik2_3JakoOstrzezenia; }
+            set { m_bZalacznik2_3JakoOstrzezenia = value; }
         }
         
         public void PrzedZapisem()
